Paying an employee from the balance dialog takes effect on the click, so a mistyped amount becomes a stored movement with no chance to stop it. The cash payment also trusts a check made when the dialog opened: if the register has been closed since, the cash movement is still posted to it.

Before anything is stored, the user should see the employee, the amount, any concept entered and whether cash is involved, and be able to decline. A cash payment should be refused with an explanation when the register is no longer open, and its button hidden. After either refusal the dialog should stay open with its values intact.

AddPago is the single path for both kinds of payment. The class comment says that both buttons reach it, differing only in its flag, and only when the entered amount is positive. Once inside, the method builds an EmpleadoSaldoMovimientoRow straight away and hands it to Service.Centro.AddEmpleadoSaldoMovimiento. Apart from the check for a positive amount, there is no point between the click and that call where the user can see what is about to be recorded, or where the code can refuse it.

The cash variant has a second problem, which is timing. CheckPagoCaja reads the latest CajaHistoricoRow and shows btnPagoCaja only if that row exists and its FechaCierre is empty. The constructor calls it, so the answer describes the moment the dialog opened. If someone closes the register on another terminal while the dialog waits, the button is still there, and AddPago relies on its flag without asking again. The cause is that the open state is used only to set Visibility and is not available to the code that pays.

Take an amount of 20 with the concept "Anticipo", entered while the register is open, and suppose the register is closed before the cash button is clicked. Today the balance movement is stored with -20, and the method goes on to build a cash movement for CajaID 1 with the same negative amount, although the latest history row now has a closing date. With the new flow the user is first asked about a payment of 20 (20,00 under Spanish regional settings), with the concept on its own line and a sentence about the cash. After a yes, CheckPagoCaja runs again and returns false, a warning explains that the register is not open, and neither movement is stored.

The second example is a plain typing error: 200 instead of 20 on the button without cash. Today that stores -200 at once. With the question in place the user reads 200,00 next to the employee's name, answers no, and AddPago returns before its first write. I make "No" the default answer, because otherwise a stray Enter straight after typing the amount could confirm the very mistake that the question is meant to catch.

For the register check I let CheckPagoCaja return the state it has just computed, instead of writing a second method with the same query and condition. One rule then decides both whether the button is shown and whether a cash payment may proceed, so the two cannot drift apart. The constructor can ignore the returned value and gets the same visibility as before. When the later check fails, the same call also hides btnPagoCaja, which leaves the ordinary payment as the remaining choice, and the warning text points the user to it.

The order of the two refusals matters. I could check the register first and then ask, which would spare the user a question that leads nowhere. But the question can stay on screen for any length of time, and the register could be closed during that wait, which is the same stale answer in a smaller form. Checking after the confirmation puts the read as close to the write as this class can manage. A short gap remains between the read and the two service calls, and only the service side could close it, so I do not claim that the check is airtight.

The question needs the employee's name, so GetEmpleado moves to the start of AddPago and the cash branch reuses the same entity for its Concepto. This also improves the failure order. At present the cash branch loads the employee after the balance movement has been stored, so an exception from that read leaves a balance movement without its cash counterpart. Once the read comes first, the same exception occurs before anything is written. The price is one extra read for payments without cash, and such a payment now also depends on that read succeeding, which I accept for a dialog that a person operates by hand.

The confirmation text has a few edge cases. An empty or blank concept is left out of the question, because a label with nothing after it says nothing, but the stored Concepto still comes directly from txtConcepto. The amount is formatted with two decimals, so a value with more decimals would be shown rounded while being stored as typed; whether txtImporte accepts such values still has to be checked. The question shows the positive amount that the user entered, and the sign change for storage stays where it is.

The caller opens the dialog with CustomShowDialog and ignores the result, so its call compiles and works unchanged. A declined or refused payment simply returns from AddPago, which leaves the window open and the entered values untouched. If the register is reopened in the meantime, the hidden button does not come back until the dialog is opened again, which seems a fair limit.

Tests should pin down four paths: declining stores nothing; confirming without cash stores one negative balance movement and no cash movement; confirming with an open register stores both; and confirming after the register has closed stores neither and hides the button. A latest history row that is missing altogether should behave like a closed register. MessageBox.Show is a static call, so these are probably manual checks unless the project already has a way to drive its windows.

@@ -2,7 +2,8 @@
  * Records a payment against an employee's balance as a negative balance movement, optionally also
  * posting a cash-register movement and opening the drawer. The constructor loads the XAML, stores
  * the employee ID and decides whether the cash-linked button shows. Both buttons reach AddPago,
- * differing only in its flag, and only when the entered amount is positive.
+ * differing only in its flag, and only when the entered amount is positive. AddPago stores nothing
+ * until the user confirms the payment and, for the cash button, the register is still open.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
     public partial class EmpleadoMovimiento
     {
+        private const string TituloPago = "Pago a empleado";
+
         private readonly Guid _empleadoID;
 
         public EmpleadoMovimiento(Guid empleadoID)
@@ -24,15 +27,18 @@
             CheckPagoCaja();
         }
 
-        private void CheckPagoCaja()
+        // Refreshes the cash button and returns whether the register is open right now.
+        private bool CheckPagoCaja()
         {
             CajaRowKey cajaKey = null;
             CajaHistoricoRow ultimoHistorico = Service.Venta.GetUltimoCajaHistorico(cajaKey);
+            bool cajaAbierta = ultimoHistorico != null && !ultimoHistorico.FechaCierre.HasValue;
             // Shown only when the latest cash history record exists and has no closing date;
             // otherwise it is hidden rather than collapsed, so its layout space is kept.
-            btnPagoCaja.Visibility = ultimoHistorico != null && !ultimoHistorico.FechaCierre.HasValue
+            btnPagoCaja.Visibility = cajaAbierta
                 ? Visibility.Visible
                 : Visibility.Hidden;
+            return cajaAbierta;
         }
 
         private void BtnPagoClick(object sender, RoutedEventArgs e)
@@ -52,8 +58,51 @@
             }
         }
 
+        private bool ConfirmarPago(EmpleadoEntity empleado, bool crearMovCaja)
+        {
+            string pregunta = string.Format("¿Registrar un pago de {0:N2} a {1}?", txtImporte.Value, empleado.Nombre);
+            if (!string.IsNullOrWhiteSpace(txtConcepto.Text))
+            {
+                pregunta += Environment.NewLine + "Concepto: " + txtConcepto.Text;
+            }
+            if (crearMovCaja)
+            {
+                pregunta += Environment.NewLine + "El importe saldrá de la caja y se abrirá el cajón.";
+            }
+
+            // "No" is the default answer, so a stray Enter does not record the payment.
+            MessageBoxResult respuesta = MessageBox.Show(pregunta, TituloPago,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        private void AvisarCajaCerrada()
+        {
+            string aviso = "La caja no está abierta. No se ha registrado ningún pago."
+                + Environment.NewLine
+                + "Puede registrar el pago sin movimiento de caja.";
+            MessageBox.Show(aviso, TituloPago, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void AddPago(bool crearMovCaja)
         {
+            var empleadoKey = new EmpleadoRowKey { EmpleadoID = _empleadoID };
+            EmpleadoEntity empleado = Service.Centro.GetEmpleado(empleadoKey);
+
+            // Either refusal leaves the dialog open with the entered values.
+            if (!ConfirmarPago(empleado, crearMovCaja))
+            {
+                return;
+            }
+
+            // Checked after the confirmation because the register may have been closed since
+            // the dialog was opened, or while the question was on screen.
+            if (crearMovCaja && !CheckPagoCaja())
+            {
+                AvisarCajaCerrada();
+                return;
+            }
+
             // Importe is negated, so entering 20 stores -20, and the cash movement later copies
             // that same negative value.
             var movimiento = new EmpleadoSaldoMovimientoRow
@@ -65,6 +114,7 @@
                 Concepto = txtConcepto.Text
             };
             var movimientoKey = new EmpleadoSaldoMovimientoRowKey();
+            // First write: every check that can refuse the payment has to come before it.
             Service.Centro.AddEmpleadoSaldoMovimiento(movimiento, movimientoKey);
 
             if (crearMovCaja)
@@ -74,8 +124,6 @@
                     CajaID = 1,
                     CajaMovimientoConceptoID = 6
                 };
-                var empleadoKey = new EmpleadoRowKey { EmpleadoID = _empleadoID };
-                EmpleadoEntity empleado = Service.Centro.GetEmpleado(empleadoKey);
                 cajaMovimiento.Concepto = string.Format("{0} --> {1}", empleado.Nombre, movimiento.Concepto);
                 cajaMovimiento.EmpleadoID = Security.Current.EmpleadoID;
                 cajaMovimiento.Fecha = DateTime.Now;
